After a fatal error appears in the page frame, later calls can still hide the problem area, replace its text or re-enable the drop-down button, although the error is meant never to be reset. Those three must stay as the error left them, so users cannot carry on in a broken application.

The summary on the fatal error method says that, unlike a problem indication, it is never reset, but nothing in the element operations upholds that. SetInnerHtml, Enable and SetVisible forward every id straight to mainpageInterop. Elsewhere the program calls SetVisible("Mainpage_Problem", false) and tests m_HasProblemIndication, probably while resetting an operation failure on navigation. Whether that path also looks at m_HasErrorIndication still has to be checked; as these operations stand, any caller that forgets to do so wipes the error away.

I want the rule to live where the changes pass through. Clearing m_HasProblemIndication when the error is shown looks simpler, but that flag probably also decides whether menu and page name are written at once or kept in the cache, so it could let new content into the broken frame. Testing m_HasErrorIndication inside the operations is awkward too, because the error method uses the same operations to put up its own text. So I use a separate flag that turns true only after the text, the problem area and the button have been set. From then on, calls for those three ids are ignored.

Today, after a fatal error, SetVisible("Mainpage_Problem", false) reaches the script and hides the message, and Enable("MainPageDropDownButton") makes the button usable again. With the hold in place both return without a script call, and so does SetInnerHtml("ProblemText", "x"). SetVisible("Popup_ErrorMI", true) still goes through, as does Enable for any other button. I leave the popup elements free on purpose, since a dialog opened later probably has to set them again. Collapse and UseClass stay unrestricted, because neither shows or enables anything by itself here.

The drop-down icon goes through its own script call, so this does not protect it. A test should record the script calls, show a fatal error, and check that its own calls all arrive, that later calls for the three held ids do not, and that the same calls do arrive before any error.

@@ -26,15 +26,25 @@
     private static bool m_HasProblemIndication = true;
     private static bool m_HasErrorIndication;
     private static bool m_HasAbandomentIndication;
+    private static bool m_IsErrorIndicationHeld;
 
     private static ElementReference? m_ElementReferanceCache;
     private static IJSInProcessObjectReference m_BrivomexModuleRef;
 
-    public static void SetInnerHtml(string id, string innerHTML) => UBrowserJS.InvokeVoid("mainpageInterop.SetInnerHtml", id, innerHTML);
-    public static void Enable(string id, bool enable = true) => UBrowserJS.InvokeVoid("mainpageInterop.Enable", id, enable);
-    public static void SetVisible(string id, bool visible = true) => UBrowserJS.InvokeVoid("mainpageInterop.SetVisible", id, visible);
+    public static void SetInnerHtml(string id, string innerHTML) { if (!IsHeldByErrorIndication(id)) UBrowserJS.InvokeVoid("mainpageInterop.SetInnerHtml", id, innerHTML); }
+    public static void Enable(string id, bool enable = true) { if (!IsHeldByErrorIndication(id)) UBrowserJS.InvokeVoid("mainpageInterop.Enable", id, enable); }
+    public static void SetVisible(string id, bool visible = true) { if (!IsHeldByErrorIndication(id)) UBrowserJS.InvokeVoid("mainpageInterop.SetVisible", id, visible); }
     public static void Collapse(string id) => UBrowserJS.InvokeVoid("mainpageInterop.Collapse", id);
     public static void UseClass(string id, string className, bool use = true) => UBrowserJS.InvokeVoid("mainpageInterop.UseClass", id, className, use);
+
+    /// <summary>
+    /// Once a fatal error is shown, the frame elements that present it take no further changes.
+    /// The popup elements are not held: a popup opened later may have to set them again.
+    /// </summary>
+    private static bool IsHeldByErrorIndication(string id)
+    {
+      return m_IsErrorIndicationHeld && (id == "Mainpage_Problem" || id == "ProblemText" || id == "MainPageDropDownButton");
+    }
 
     /// <summary>
     /// Shows a fatal error in the frame; unlike a problem indication it is never reset.
@@ -47,6 +57,7 @@
       UBrowserJS.InvokeVoid("mainpageInterop.SetDropdownIcon", "fas fa-times-circle AFXRed", null);
       SetVisible("Mainpage_Problem", true);
       Enable("MainPageDropDownButton", false);
+      m_IsErrorIndicationHeld = true; // only now, the calls above set the held elements themselves
       Collapse("MainPageDropDownMenu");
       SetVisible("Popup_ExclamationMI", false);
       SetVisible("Popup_ErrorMI", true);
